The command attached to preview mouse move runs on every pointer move, even when no button is held, so drag-style commands must filter out plain hovering themselves. Let markup limit it to moves made with the left button down. Elements that don't ask for this must behave as today.

The handler reads the command from the sender and, if there is one, asks CanExecute and then calls Execute with the event arguments. Nothing in between looks at the state of the mouse, so hovering and dragging are treated alike. A view model that only cares about dragging has to cast the arguments and test the button itself, and its CanExecute is queried for every hover move too. That filter belongs in the behavior, which already has the arguments in hand.

I add a second attached property, a boolean named OnlyWhileLeftPressed with a default of false, next to the existing accessors and in the same Set/Get shape so XAML can use it. The alternative is to subscribe and unsubscribe around button presses, but that needs extra handlers and state per element, and a press that begins or ends outside the element makes it fragile. MouseEventArgs already carries LeftButton, so one test per move is enough. Because the flag is read at the time of the move, it does not matter whether markup sets it before or after the command, and it needs no change callback.

With the flag set, a move with LeftButton equal to Released runs CanExecute and Execute today; under the new lines it returns before either. A move with LeftButton equal to Pressed still reaches both. With the flag left alone, the Released move still runs the command. EventHandler is public and takes RoutedEventArgs, so it may be called with something other than mouse arguments; there is no button to examine then, and I let such calls through as now. Dragging with only the right button counts as not pressed, which the property name makes plain.

The comment about CanExecute being checked every time has to change, since filtered moves no longer get that far. A test should pin down four combinations, flag off and on against button released and pressed, counting CanExecute as well as Execute calls, and check that only flag on with the button released yields none.

@@ -30,6 +30,21 @@
             return (ICommand) obj.GetValue(PreviewMouseMoveCommandProperty);
         }
 
+        // When true, the command runs only for moves made with the left mouse button held down.
+        public static readonly DependencyProperty OnlyWhileLeftPressedProperty =
+            DependencyProperty.RegisterAttached("OnlyWhileLeftPressed", typeof(bool),
+                typeof(VPPreviewMouseMoveBehavior), new PropertyMetadata(false));
+
+        public static void SetOnlyWhileLeftPressed(FrameworkElement obj, bool value)
+        {
+            obj.SetValue(OnlyWhileLeftPressedProperty, value);
+        }
+
+        public static bool GetOnlyWhileLeftPressed(FrameworkElement obj)
+        {
+            return (bool) obj.GetValue(OnlyWhileLeftPressedProperty);
+        }
+
         private static void PreviewMouseMoveCallBack(DependencyObject obj,
             DependencyPropertyChangedEventArgs args)
         {
@@ -50,7 +65,10 @@
             if (dependencyObject == null) return;
             var command = dependencyObject.GetValue(_property) as ICommand;
             if (command == null) return;
-            // This runs for each pointer move, so CanExecute is checked every time.
+            var mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.LeftButton != MouseButtonState.Pressed &&
+                (bool) dependencyObject.GetValue(OnlyWhileLeftPressedProperty)) return;
+            // CanExecute is checked for each pointer move that was not filtered out above.
             if (!command.CanExecute(e)) return;
             command.Execute(e);
         }
